On the level-up screen, players must sit through the whole ResultUtsuwa animation every time before they see their rank gains. Let a tap during that opening go straight to the rank gains, while a player who does not tap still gets today's sequence.

ShowUtsuwa registers AnimationChainLevelUp as the finish callback of ResultUtsuwa, plays the level-up sound and activates the prefab. That callback is the only thing this step sets up to move the chain on, so nothing here responds to the player. ScreenResult1 and ScreenRaidResultLose both lead to this screen, so the wait recurs after ordinary results and raid losses alike.

The ScreenTouch part already exists for the last step, so I can show it during the opening too, with a tap handler that calls AnimationChainLevelUp. Going through the same method matters: it hides ResultUtsuwa, fills in the rank gains and restores the music, so a skip cannot drift from the natural path. It never reads its sprite argument in the lines I touch, and passing null should be safe. I keep ResultLvUp unskippable, because it carries the information the player came for.

The overlay has to disappear when the chain moves on, whichever way that happens. If it stayed up after a natural finish, a late tap would run the step a second time over ResultLvUp. So the hiding belongs in AnimationChainLevelUp and not in the tap handler. A hurried second tap then finds no button until ResultLvUp ends, when the final step probably installs its own handler. If the ScreenTouch part or its button is absent, the opening simply plays through as now. The header comment also needs to say that the button appears twice.

Take a tap one second into an opening that lasts longer than that: today it does nothing and ResultUtsuwa plays on; afterwards ResultUtsuwa and the overlay are hidden and ResultLvUp appears at once. With no tap, the finish callback still drives the step. A test should pin both paths, and that the step runs once in each. Two things still have to be checked: that a deactivated ResultUtsuwa does not fire its finish callback later, and that FadeReturn behaves when a tap lands inside the initial music fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a level-up result screen as a chain of sprite animations, where each animation's finish
  * callback starts the next step. On initialization it builds three UI prefabs, fades the music
- * down and plays ResultUtsuwa. When ResultUtsuwa ends, it is hidden, ResultLvUp is filled with
- * rank gains and shown, and the music is restored. When ResultLvUp ends, the ScreenTouch button
- * appears; tapping it tears everything down and picks the next screen or scene. Every step finds
+ * down, plays ResultUtsuwa and shows the ScreenTouch button. When ResultUtsuwa ends or the button
+ * is tapped, both are hidden, ResultLvUp is filled with rank gains and shown, and the music is
+ * restored. When ResultLvUp ends, the ScreenTouch button appears again; this time tapping it
+ * tears everything down and picks the next screen or scene. Every step finds
  * its parts in PartsRootDictionary by enum-name strings.
  */
 using System;
@@ -94,11 +95,27 @@
             this.PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("ResultUtsuwa", AnimationChainLevelUp);
             MenuAudioManager.Play(MenuAudioManager.MenuSE.LevelUp);
             this.PartsRootDictionary[prefabName].SetActive(true);
+
+            // A tap during ResultUtsuwa runs the same step as its finish callback.
+            string touchName = PrefabName.ScreenTouch.ToString();
+            if (this.PartsRootDictionary.ContainsKey(touchName)) {
+                var button = this.PartsRootDictionary[touchName].GetButtonComponent("ScreenTouch");
+                if (button != null) {
+                    button.OnTapDelegate = (obj) => this.AnimationChainLevelUp(null);
+                    this.PartsRootDictionary[touchName].SetActive(true);
+                }
+            }
         }
     }
 
     public void AnimationChainLevelUp(SsSprite sprite) {
         string prefabName = PrefabName.ResultUtsuwa.ToString();
+        if (this.PartsRootDictionary.ContainsKey(prefabName)) {
+            this.PartsRootDictionary[prefabName].SetActive(false);
+        }
+
+        // Hidden on a natural finish too, so that a late tap cannot run this step again.
+        prefabName = PrefabName.ScreenTouch.ToString();
         if (this.PartsRootDictionary.ContainsKey(prefabName)) {
             this.PartsRootDictionary[prefabName].SetActive(false);
         }
